The deletion code for posted transactions says the same things more than once. The two public delete methods each walk rebate and calculation pairs with their own loop, the condition that picks a rebate's posted rows is written out in two queries, and one private method both clears posted rows and decides about the calculation. Anyone changing how a pair is deleted has to check several spots for agreement. Each of these rules should be stated once, with clearly separated steps. Callers must see no difference: same rows deleted, same order, same handling of the calculation.

The class deletes posted transactions through two public methods. DeleteAllPostedTransactionsForRebate takes a rebate and works out the calculations itself, while DeleteSelectedPostedTransactions is handed a list of pairs with the rebate ID as key and the calculation ID as value. Both come down to the same unit of work, one rebate with one calculation, yet each has its own foreach that calls DeletePostedTransactions. The first loop supplies a fixed rebate and a varying calculation and passes on the caller's flag, the second unpacks pair.Key and pair.Value and always passes true, and otherwise they are the same loop.

The second repetition is the filter. The query that collects calculation IDs selects rows where MasterID equals the rebate ID, and the query inside DeletePostedTransactions selects on that same condition plus the calculation ID. The two have to agree: if the meaning of a rebate's posted rows ever gains a condition and only one query learns of it, the outer method either visits calculations in which nothing is found or misses some in which rows remain.

The third awkward point is that DeletePostedTransactions has two jobs. It clears details and rows, and then it asks Rebates.Calculation to delete the calculation. The deleteOnlyIfNoPostedTransactions flag travels through the whole method although only the last call uses it. The closing comment has to explain that this call runs even when no rows matched, precisely because it sits below a conditional block that belongs to the other job.

I want one private method that owns the loop over pairs, DeletePostedTransactionsForPairs. For each pair it first calls DeletePostedRows and then makes the calculation call. DeletePostedRows keeps the setup lookup, the detail clearing, the RemoveRange and the save, and no longer needs the flag. A small GetPostedTransactionsForRebate holds the MasterID condition, and both queries build on it.

The pair is the right common shape because DeleteSelectedPostedTransactions already receives it from outside, so that method shrinks to a single call. The alternative is to make the other method the model and group the selected pairs by rebate. That would change the order in which the pairs are processed and would need more code than it saves. Turning one rebate's calculation IDs into pairs is a single Select.

That Select has to come after the ToList. The IDs are read into memory before anything is deleted, and the existing comment explains why. Building a KeyValuePair through its constructor inside the database query is also something the query provider probably cannot translate. So calculationIDs stays a plain list, and the pairs are made from it in memory. They are produced lazily while the loop runs, which is harmless because the list beneath them does not change.

GetPostedTransactionsForRebate must return IQueryable and not a list or IEnumerable. With IQueryable, the later Where on CalculationID and the Select with Distinct still become part of the query, just as they do when the condition is written inline. If it returned IEnumerable, every posted row of the rebate would be loaded for each calculation and then filtered in memory. The result would be the same, but the work would not.

Take rebate 7 with three posted rows, two in calculation 31 and one in calculation 40, and the flag set to true. Today the query yields 31 and 40, and the loop calls DeletePostedTransactions(7, 31, true) and then DeletePostedTransactions(7, 40, true), assuming the IDs come back in that order. Afterwards the same two IDs become the pairs (7, 31) and (7, 40). For the first, two rows lose their details and are removed with one save, and Rebates.Calculation.Delete is called with 31, a list holding 7, and true. The second does the same for its one row and calculation 40.

The order across pairs matters, and it is the trap in splitting the method. It would be tempting to clear all the rows first and then go through the calculations. Suppose the selected pairs are (7, 31) and (9, 31). Today the calculation call for rebate 7 happens while the rows of rebate 9 are still posted in calculation 31, and the call for rebate 9 comes after those are gone. Two passes would make both calls against an empty calculation, and the conditional delete could well answer differently. So the loop finishes one pair completely, calculation included, before it starts the next.

Two smaller behaviours need to survive. When a pair matches no rows, nothing is saved but the calculation call is still made; in the new shape that follows from the structure, since the call stands in the loop after DeletePostedRows whatever that method found. And the setup ID is read through Find before the rows are queried, so a rebate without a master header fails on that line today, before any deletion for the pair. I leave that lookup first and do not move it into the conditional block, because there an unknown rebate with no rows would slip past it and reach the calculation call.

Nothing changes for callers. RebatesContext creates this class with the one-argument constructor and exposes it as PostedTransactions, and neither that nor the two public signatures is affected. Everything new is private. The comment at the top of the file does name DeletePostedTransactions and describes its steps, so it has to follow the new division, otherwise it would point at a method that no longer exists.

A test should pin the sequence of calls and not just the final rows. For the pairs (7, 31) and (9, 31) it should see the details and rows of rebate 7 go, then the calculation call for 31 with 7, and only then the work for rebate 9. A second case should use a pair without posted rows and expect no save from this class but exactly one calculation call. A third should delete everything for a rebate with two rows in one calculation, expect a single calculation call, and run with the flag both true and false to show that it arrives unaltered.

@@ -1,9 +1,10 @@
 /*
  * Deletion works on rebate and calculation pairs. Both public delete methods turn their input into
- * pairs and pass each one to DeletePostedTransactions. That method clears each transaction's
- * details through the transaction helper, removes the posted rows with one save, and then hands
- * the calculation to the calculation context. GetByID reads a row by key and maps it using the
- * renamed properties below, plus values taken from the row's calculation.
+ * pairs and hand them to DeletePostedTransactionsForPairs. For each pair that method calls
+ * DeletePostedRows, which clears each transaction's details through the transaction helper and
+ * removes the posted rows with one save, and then hands the calculation to the calculation
+ * context. GetByID reads a row by key and maps it using the renamed properties below, plus values
+ * taken from the row's calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,16 +44,15 @@
             // The IDs are materialised before any row is deleted, so the loop never walks a query
             // over rows it is removing. Distinct makes each calculation run once, even when the
             // rebate has several posted rows in it.
-            var calculationIDs = Rebates.Entities.RBTPostedTransactions
-                                        .Where(pt => pt.MasterID == rebateID)
+            var calculationIDs = GetPostedTransactionsForRebate(rebateID)
                                         .Select(pt => pt.CalculationID)
                                         .Distinct()
                                         .ToList();
 
-            foreach (var calculationID in calculationIDs)
-            {
-                DeletePostedTransactions(rebateID, calculationID, deleteOnlyIfNoPostedTransactions);
-            }
+            // The pairs are built in memory from the list above, not inside the database query.
+            DeletePostedTransactionsForPairs(
+                calculationIDs.Select(calculationID => new KeyValuePair<int, int>(rebateID, calculationID)),
+                deleteOnlyIfNoPostedTransactions);
         }
 
         /// <summary>
@@ -61,11 +61,8 @@
         /// </summary>
         public void DeleteSelectedPostedTransactions(List<KeyValuePair<int, int>> rebateIDToCalculationIDPairs)
         {
-            foreach (var pair in rebateIDToCalculationIDPairs)
-            {
-                // This always passes true, so every pair takes the conditional calculation delete.
-                DeletePostedTransactions(pair.Key, pair.Value, true);
-            }
+            // This always passes true, so every pair takes the conditional calculation delete.
+            DeletePostedTransactionsForPairs(rebateIDToCalculationIDPairs, true);
         }
 
         public PostedResultSummaryForBracket GetByID(int postedTransactionID)
@@ -86,12 +83,41 @@
             model.TotalAmount = entity.FixedAmount + entity.PercentageAmount;
         }
 
-        private void DeletePostedTransactions(int rebateID, int calculationID, bool deleteOnlyIfNoPostedTransactions)
+        /// <summary>
+        /// Deletes the posted rows and then the calculation of each pair of rebate ID (key) and
+        /// calculation ID (value).
+        /// </summary>
+        private void DeletePostedTransactionsForPairs(IEnumerable<KeyValuePair<int, int>> rebateIDToCalculationIDPairs, bool deleteOnlyIfNoPostedTransactions)
+        {
+            // A pair is finished, calculation included, before the next one starts. The conditional
+            // calculation delete depends on which posted rows are left at that moment.
+            foreach (var pair in rebateIDToCalculationIDPairs)
+            {
+                DeletePostedRows(pair.Key, pair.Value);
+
+                // This runs even when no posted rows matched, so the calculation delete is still
+                // attempted for every pair.
+                Rebates.Calculation.Delete(pair.Value, new List<int> { pair.Key }, deleteOnlyIfNoPostedTransactions: deleteOnlyIfNoPostedTransactions);
+            }
+        }
+
+        /// <summary>
+        /// The posted rows of a rebate, as a query that callers can narrow before it runs.
+        /// </summary>
+        private IQueryable<RBTPostedTransaction> GetPostedTransactionsForRebate(int rebateID)
+        {
+            return Rebates.Entities.RBTPostedTransactions.Where(pt => pt.MasterID == rebateID);
+        }
+
+        /// <summary>
+        /// Removes a rebate's posted rows in one calculation, together with their details.
+        /// </summary>
+        private void DeletePostedRows(int rebateID, int calculationID)
         {
             // The detail helper needs the rebate's setup ID next to each posted ID.
             var setupID = Rebates.Entities.RBTMasterHeaders.Find(rebateID).SetupID;
-            var postedTransactions = Rebates.Entities.RBTPostedTransactions
-                                            .Where(pt => pt.MasterID == rebateID && pt.CalculationID == calculationID)
+            var postedTransactions = GetPostedTransactionsForRebate(rebateID)
+                                            .Where(pt => pt.CalculationID == calculationID)
                                             .ToList();
 
             if (postedTransactions.Any())
@@ -105,10 +131,6 @@
                 Rebates.Entities.RBTPostedTransactions.RemoveRange(postedTransactions);
                 Rebates.Entities.SaveChanges();
             }
-
-            // This runs even when no posted rows matched, so the calculation delete is still
-            // attempted for every pair.
-            Rebates.Calculation.Delete(calculationID, new List<int> { rebateID }, deleteOnlyIfNoPostedTransactions: deleteOnlyIfNoPostedTransactions);
         }
     }
 }
